When the redelivery preview closes, the cleanup releases the "proof of ID" arrow's click handler from only one card view: the layout-one holder created last. Any earlier layout-one holder keeps its handler, and through it the adapter and the screen behind it. The handler also sits on cards that never show the link. Make cleanup release the arrow's handler from every holder that still has it, and have the arrow carry a handler only while its card shows the link. Tapping the arrow or the text on the collect card must keep working as today.

The cleanup promises more than it does. OnCreateViewHolder assigns each new layout-one holder to headerHolderLayoutOne and subscribes ProofOfIdLinkClick on that holder's LinkImageView. FreeMemoryLeaks then unsubscribes from whatever holder the field points at and sets the field to null. That is correct only if exactly one layout-one holder is ever created. With two, the first is overwritten in the field while its subscription stays in place, and nothing else remembers that it exists.

More than one is quite possible. Layout one serves the collect card and at least one other kind of card, because the binding code has an else branch for layout-one cards with a different title. A pager normally creates a separate holder for each page it keeps around, so a deck with both kinds probably produces two holders. The recycling machinery can also create extra ones as pages move in and out of view.

Take a deck where the collect card is created first and another layout-one card second. Call the holders A and B. After both calls, headerHolderLayoutOne is B, and both arrows carry ProofOfIdLinkClick. FreeMemoryLeaks detaches B, sets the field to null and returns. A, the only one of the two whose arrow a user could ever tap, keeps its handler. A second call finds null and does nothing, so A is never released.

This matters because ProofOfIdLinkClick is an instance method. The delegate holds the adapter, and the adapter holds the activity, which binding uses for its ApplicationContext and which the link uses as its context. A view that outlives the screen for any reason therefore keeps a path back to the whole activity. The activity calls adapter?.FreeMemoryLeaks() precisely to cut such paths, so leaving some of them in place defeats the purpose of that call.

The smallest remedy would be to put every created holder in a list and loop over it at cleanup. I don't want to stop there, because the subscription is also in the wrong place. It is made at creation, before anyone knows which card the holder will show, so cards that hide the link row get a handler they have no use for. The decision that matters is made at bind time, where the title is compared with StringResource.or_you_can_collect, and the handler should follow that decision.

So I keep a set of the holders whose arrow currently carries the handler. Binding the collect card adds the holder to the set and subscribes only if the add succeeds. Binding any other layout-one card hides the row and unsubscribes only if the holder was in the set. The set and the subscriptions then always agree, and cleanup becomes a walk over the set followed by clearing it.

A set suits this better than a list because binding can happen several times to one holder. If the collect card is bound twice to A without anything in between, the first bind adds A and subscribes, and the second finds A already there and leaves the arrow alone. A plain += in the bind path would give two subscriptions and open the external link twice on one tap. That is the risk the existing comment about a single subscription guards against, and the guard has to survive the move.

I also want the handler gone when a holder goes back to the pool. The adapter base class offers OnViewRecycled for this, and in the Xamarin bindings its parameter is a Java.Lang.Object, so a pattern match picks out layout-one holders. A pooled holder then holds no subscription and is not in the set. If it is later bound to the collect card it gets the handler back, and if it never comes back there is nothing left to clean.

The binding code for the link row moves into two small methods, one that shows the row and one that hides it. The show method keeps the same visibility, arrow drawable, tint, text link arguments and font size, and finishes with the subscription. Image scale type, padding and message style stay where they are in each branch, since they concern the card's picture and text and not the link. Moving the visibility change together with the handler is what keeps the two from drifting apart later.

With the same deck under the new behaviour, creation subscribes nothing. Binding A to the collect card puts A in the set with one subscription; binding B to the other card hides its row and leaves the set as it was. FreeMemoryLeaks detaches A, empties the set and sets headerHolderLayoutOne, which is B, to null. No arrow carries the handler afterwards. A second call walks an empty set and has no effect, so calling cleanup twice stays harmless.

The public field headerHolderLayoutOne remains and is still assigned on creation and nulled at cleanup, so anything reading it gets what it got before. It just stops being the record of what has to be detached. FreeMemoryLeaks keeps its name and signature, so the activity's call needs no change. The one difference a holder of that field could notice is that a freshly created holder has no click handler until it is bound, which I think is harmless because a pager binds a holder before showing it.

The text link is a separate matter. It is built by HyperlinkHelper.Create with ProofOfIdLink as its action and handed to SetTextLink, so it also refers to the adapter. I leave it as it is: clearing it would depend on how SetTextLink stores the link, which has to be checked first, and wiping the text at cleanup could be visible if the screen is still on display. The promise here is limited to the arrow's handler, and the comments should say so.

Several comments become false and need to change along with the code. The header says cleanup detaches from the stored holder, the creation comment says the handler is attached once per created holder, and the summary on FreeMemoryLeaks says it acts only on the holder in the field. Each of them describes the old arrangement, and a reader who trusted any of them would misjudge when an arrow is live.

A test should create two layout-one holders, bind the collect card to the first and another card to the second, and check that a click on the first arrow reaches the link once before FreeMemoryLeaks and not at all after it. It should bind the collect card twice to one holder and still see a single opening per click. It should also pass that holder through OnViewRecycled, check that the arrow is inert, then bind the collect card again and check that the arrow works.

@@ -2,8 +2,9 @@
  * Feeds the redelivery preview carousel and picks one of two card layouts from each card's title.
  * Cards titled with the "received a card" or "collect" strings use layout one, whose image link
  * runs ProofOfIdLink; all others use layout three. Holders created for each layout are also kept
- * in public fields, and FreeMemoryLeaks detaches the link handler from the stored layout-one
- * holder. RedeliveryPreviewPagerCallback holds the activity weakly. It moves the activity's page
+ * in public fields. The image link's click handler is attached only while a holder shows the
+ * "collect" card, and FreeMemoryLeaks detaches it from every holder that still carries it.
+ * RedeliveryPreviewPagerCallback holds the activity weakly. It moves the activity's page
  * indicator as pages scroll and sends page views to Tealium for positions covered by
  * tealiumViewTypes.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         public SendAnItemPreviewLayoutOneViewHolder headerHolderLayoutOne;
         public SendAnItemPreviewLayoutThreeViewHolder headerHolderLayoutThree;
+        /// <summary>
+        /// The layout-one holders whose LinkImageView currently carries ProofOfIdLinkClick. A holder
+        /// is in this set exactly as long as it is subscribed, so it is never subscribed twice.
+        /// </summary>
+        readonly HashSet<SendAnItemPreviewLayoutOneViewHolder> linkedHolders = new HashSet<SendAnItemPreviewLayoutOneViewHolder>();
 
         public RedeliveryPreviewAdapter(List<OnboardingModel> carouselData, RedeliveryPreviewActivity activity)
         {
@@ -90,9 +96,8 @@
                 case Resource.Layout.send_an_item_question_number_1_preview_viewholder_layout1:
 
                     headerHolderLayoutOne = new SendAnItemPreviewLayoutOneViewHolder(view);
-                    // The handler is attached once per created holder, not per bind, so a recycled
-                    // holder keeps a single subscription.
-                    headerHolderLayoutOne.LinkImageView.Click += ProofOfIdLinkClick;
+                    // No click handler yet: binding attaches it, and only for the card that shows
+                    // the link.
                     return headerHolderLayoutOne;
 
                 case Resource.Layout.send_an_item_question_number_1_preview_viewholder_layout3:
@@ -125,31 +130,20 @@
 
 
 
-                // Only the collect card shows the link row: a white-tinted arrow icon plus
-                // Message2 turned into a tappable link whose action is ProofOfIdLink.
+                // Only the collect card shows the link row and carries the arrow's click handler;
+                // a holder reused for any other card loses both.
                 if (data.Title == StringResource.or_you_can_collect)
                 {
 
-                    SendAnItemPreviewLayoutOneviewHolder.LinkLinearLayout.Visibility = ViewStates.Visible;
+                    ShowProofOfIdLink(SendAnItemPreviewLayoutOneviewHolder, data);
                     SendAnItemPreviewLayoutOneviewHolder.ImageView.SetScaleType(ImageView.ScaleType.FitCenter);
                     SendAnItemPreviewLayoutOneviewHolder.ImageView.SetPadding(0, 0, 0, 0);
                     FontHelper.SetStyle(activity.ApplicationContext, SendAnItemPreviewLayoutOneviewHolder.Message, data.Message, FontSizeType.R2x, FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
-
-                    ImageviewHelper.SetImageResource(SendAnItemPreviewLayoutOneviewHolder.LinkImageView, DrawableResource.cta_arrow_white, ColorHelper.WhiteHexFFFFFF);
-
-                    // The text link and the arrow image's click handler both end in ProofOfIdLink,
-                    // so the two targets behave the same.
-                    var linkedText = HyperlinkHelper.Create(data.Message2, data.Message2, ProofOfIdLink);
-                    SendAnItemPreviewLayoutOneviewHolder.LinkMessage.SetTextLink(data.Message2,
-                                                               ColorHelper.WhiteHexFFFFFF,
-                                                               ColorHelper.WhiteHexFFFFFF,
-                                                               linkedText,
-                                                            StringResource.see_accepted_proof_of_id, null, FontSizeType.R2x);
                 }
                 else
                 {
 
-                    SendAnItemPreviewLayoutOneviewHolder.LinkLinearLayout.Visibility = ViewStates.Gone;
+                    HideProofOfIdLink(SendAnItemPreviewLayoutOneviewHolder);
                     FontHelper.SetStyle(activity.ApplicationContext, SendAnItemPreviewLayoutOneviewHolder.Message, data.Message, FontSizeType.R2x, FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
                     // Other layout-one cards stretch their image and keep 40 pixels of right
                     // padding; the collect card's image is set back to the layout defaults.
@@ -178,6 +172,59 @@
         }
 
         /// <summary>
+        /// Releases the arrow's click handler when a holder goes back to the pool. Binding the
+        /// collect card to that holder later attaches it again.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            base.OnViewRecycled(holder);
+            if (holder is SendAnItemPreviewLayoutOneViewHolder layoutOneHolder)
+            {
+                DetachProofOfIdLink(layoutOneHolder);
+            }
+        }
+
+        /// <summary>
+        /// Shows the link row: a white-tinted arrow icon plus Message2 turned into a tappable link
+        /// whose action is ProofOfIdLink.
+        /// </summary>
+        void ShowProofOfIdLink(SendAnItemPreviewLayoutOneViewHolder layoutOneHolder, OnboardingModel data)
+        {
+            layoutOneHolder.LinkLinearLayout.Visibility = ViewStates.Visible;
+            ImageviewHelper.SetImageResource(layoutOneHolder.LinkImageView, DrawableResource.cta_arrow_white, ColorHelper.WhiteHexFFFFFF);
+
+            // The text link and the arrow image's click handler both end in ProofOfIdLink,
+            // so the two targets behave the same.
+            var linkedText = HyperlinkHelper.Create(data.Message2, data.Message2, ProofOfIdLink);
+            layoutOneHolder.LinkMessage.SetTextLink(data.Message2,
+                                                    ColorHelper.WhiteHexFFFFFF,
+                                                    ColorHelper.WhiteHexFFFFFF,
+                                                    linkedText,
+                                                    StringResource.see_accepted_proof_of_id, null, FontSizeType.R2x);
+
+            // Add returns false for a holder that is already subscribed, so binding the same
+            // holder again does not open the link twice per tap.
+            if (linkedHolders.Add(layoutOneHolder))
+            {
+                layoutOneHolder.LinkImageView.Click += ProofOfIdLinkClick;
+            }
+        }
+
+        void HideProofOfIdLink(SendAnItemPreviewLayoutOneViewHolder layoutOneHolder)
+        {
+            layoutOneHolder.LinkLinearLayout.Visibility = ViewStates.Gone;
+            DetachProofOfIdLink(layoutOneHolder);
+        }
+
+        void DetachProofOfIdLink(SendAnItemPreviewLayoutOneViewHolder layoutOneHolder)
+        {
+            if (linkedHolders.Remove(layoutOneHolder))
+            {
+                layoutOneHolder.LinkImageView.Click -= ProofOfIdLinkClick;
+            }
+        }
+
+        /// <summary>
         /// Creates an ExternalBrowserLink of type ManageDeliveries with the activity as context and
         /// keeps no reference to it.
         /// </summary>
@@ -195,17 +242,18 @@
 
 
         /// <summary>
-        /// Detaches the click handler only from the holder stored in headerHolderLayoutOne, then
-        /// clears the field so a second call does nothing. headerHolderLayoutThree carries no
-        /// handler and is left as it is.
+        /// Detaches the arrow's click handler from every holder that still carries it, then clears
+        /// the set and headerHolderLayoutOne so a second call has no effect.
+        /// headerHolderLayoutThree carries no handler and is left as it is.
         /// </summary>
         public void FreeMemoryLeaks()
         {
-            if (headerHolderLayoutOne != null)
-            {
-                headerHolderLayoutOne.LinkImageView.Click -= ProofOfIdLinkClick;
-                headerHolderLayoutOne = null;
-            }
+            foreach (var linkedHolder in linkedHolders)
+            {
+                linkedHolder.LinkImageView.Click -= ProofOfIdLinkClick;
+            }
+            linkedHolders.Clear();
+            headerHolderLayoutOne = null;
 
         }
 
